When a longitudinal section that is already open is redrawn, it keeps the layers, text style and line types it was first created with. If someone picks another line type or text style in the configuration afterwards, the redraw cannot pick it up. Line types are also looked for only in acad.lin, so one that exists only in the network drawing never arrives. Every redraw should carry the styles configured at that moment, and line types missing from acad.lin should come from the network drawing. Types found in neither place should still be logged.

A section drawing needs three things in its own database before anything can be drawn properly: its layers, the configured text style and the configured line types. The comment on Prepare says that this is where they are put in, right after the document is opened from the template. That is correct for the first show, but it is also the only moment at which it happens.

UpdateLaengsschnitt takes a different route. It activates the document, checks whether the name has changed, stores the view, then locks the document, erases all entities and calls CreateLaengsschnitt. Nothing between storing the view and erasing looks at the configuration's styles. The project class calls ShowLaengsschnitt again on an instance it already holds, so this is an ordinary path and not a corner case.

Take a configuration in which run 2 with trocken false uses DASHED when the section is first shown. CopyLineStyles loads DASHED. The user then switches that entry to HIDDEN and the section is redrawn. Under the present lines HIDDEN is never loaded, so the drawing asks for a line type its database probably does not have, unless the template happens to bring it. With the change, the redraw finds HIDDEN missing, loads it from acad.lin, and only then erases and draws.

The second gap sits in CopyLineStyles itself. It receives netzansicht and never touches it; the only source is acad.lin. If the configuration names a type GIPS_TROCKEN that is defined in the network drawing alone, LoadLineTypeFile fails, the message is compared with eundefinedlinetype, at best a log line is written, and the type stays absent. The text style is already taken from the network drawing, so I think it is reasonable to expect the same of line types.

I want to keep acad.lin as the first choice. Turning the order round would mean that a name known to both could suddenly draw with a different pattern than it does today. So the network drawing is only asked when loading from the file throws. For GIPS_TROCKEN the load fails, CloneLineType finds the record in the network database and clones it into the section's line type table. For DASHED nothing about the source changes.

Running this on every redraw means most names are already present. The present code would then provoke an exception for each of them and swallow it, which was tolerable once per document but is a poor way to ask a question repeatedly. It would also be wrong now, because an exception becomes the signal to go to the network drawing. FindLineType therefore reads the line type table first, and a name already there is left alone.

With that check the fixed list of PHANTOM2 and Continuous has no purpose. Those two are presumably skipped because the template contains them, and in that case the table lookup skips them too. If a template ever lacks PHANTOM2, it is now loaded instead of being silently ignored, which is what a configured type deserves.

The eight hand-written calls fill an array by index and ignore the return value. An entry that is not set leaves a null in the array, and that null goes straight to LoadLineTypeFile, where the failure disappears in the catch. I replace them with a loop over runs 1 to 4 and both trocken values, in the same order. An entry that is not reported adds nothing. An entry with an empty name stands for DefaultGraphLinienTyp, since the graph probably resolves an empty name to that default when it draws; making sure it is present costs one lookup.

For the redraw I add RefreshDrawingStyles, which calls CreateLSLayer, CopyTextStyle and CopyLineStyles. Calling Prepare again is no alternative, because it opens a new document from the template. The comment on CreateLSLayer states that it is harmless when repeated, so including the layers is safe and also restores one that was purged from the drawing. Cloning the text style again is deliberate even if its name is unchanged: a font changed in the network drawing should reach the section as well.

The place of the call matters. I put it after the view is saved and before the lock and the erase. If copying a style throws, the existing catch in UpdateLaengsschnitt reports it and the old drawing is still there. Doing it after EraseAllEntities would leave an empty section in the same situation. The visible price is that a text style someone made current by hand in the section drawing is set back to the configured one on a redraw, which is exactly what the redraw is meant to do.

A redraw may also run when the network document cannot be obtained. Today the update does not need that document unless something goes wrong, so it must not start to depend on it. RefreshDrawingStyles skips the text style in that case and keeps the one already in the drawing, while CloneLineType treats a missing document as not found. I leave that guard out of Prepare so that creating a section behaves as before there.

Line types must not be able to stop a drawing either, because the present method swallows every load failure. The lookup and the load share one try, and CloneLineType catches its own errors and logs them with the name and the message. The not-found text has to change, since it mentions only acad.lin; it now says that neither acad.lin nor the network view has the type. Any load failure followed by an unsuccessful search is logged now, not only the undefined-type case.

For the clone I use DuplicateRecordCloning.Ignore. The type itself is known to be missing, but a complex line type can pull a text style along, and that dependency should not overwrite something the section already has. The network document is locked while its table is read, and the section document is locked around the whole loop as it is now.

A test inside the host should cover a few cases. Show a section, switch one run to HIDDEN, redraw, and check that the section's table has HIDDEN and that the view is kept. Do the same with a type that exists only in the network drawing, and with one that exists nowhere, which must give a log entry and still a finished drawing. Changing the configured text style between two shows should change the current style of the section, and a redraw without the network document should still succeed.

@@ -3,7 +3,8 @@
  * from launcher data. InitLaengsschnittData must succeed first, because it loads and validates the
  * configuration and section objects that later steps dereference. On the first show, Prepare
  * creates a document from a template and the section is drawn in one transaction. The drawing is
- * then saved to DwgPath and reopened. Later shows erase every entity and redraw, keeping the
+ * then saved to DwgPath and reopened. Later shows bring layers, text style and line types up to
+ * date with the configuration, then erase every entity and redraw, keeping the
  * previous view. AcadDatabase, the last-view fields and the list of drawn part ids are the state
  * shared across these calls.
  */
@@ -468,7 +469,9 @@
 		}
 
 		/// <summary>
-		/// The view is captured before everything is erased, so ZoomDocument can restore it. The
+		/// The view is captured before everything is erased, so ZoomDocument can restore it. Layers
+		/// and styles are refreshed before the erase as well, so a failure there leaves the old
+		/// drawing in place. The
 		/// document is reopened only when its file name no longer matches DwgName, which saves it
 		/// under the current section name.
 		/// </summary>
@@ -483,6 +486,8 @@
 					bool nameChanged = NameChanged(doc);
 					SaveViewExtents(nameChanged, doc);
 
+					RefreshDrawingStyles(doc);
+
 					using(doc.LockDocument()) {
 						if(Evdania.Acad.DBTools.EraseAllEntities(AcadDatabase)) {
 							rtn = CreateLaengsschnitt(laengsschnittLauncher);
@@ -550,9 +555,10 @@
 
 		/// <summary>
 		/// Copies the template, opens a new document from it and makes its database AcadDatabase.
-		/// It then adds layers and copies the text style and line types from the network document,
-		/// both of which read the configuration. Any exception is shown with the template path and
-		/// yields false.
+		/// It then adds layers, copies the text style from the network document and brings in the
+		/// line types from acad.lin or the network document. Text style and line types are those
+		/// named by the configuration. Any exception is shown with the template path and yields
+		/// false.
 		/// </summary>
 		public override bool Prepare() {
 			bool rtn = false;
@@ -585,6 +591,21 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Brings an existing section drawing up to date with the current configuration before it is
+		/// redrawn. Without a network document the text style already in the drawing is kept, and
+		/// line types can only come from acad.lin.
+		/// </summary>
+		private void RefreshDrawingStyles(Document lsDoc) {
+			Document netzansicht = projekt.Netz.GetDocument();
+
+			CreateLSLayer(lsDoc);
+			if(netzansicht != null) {
+				CopyTextStyle(lsDoc, netzansicht);
+			}
+			CopyLineStyles(lsDoc, netzansicht);
 		}
 
 		/// <summary>
@@ -627,38 +648,78 @@
 		}
 
 		/// <summary>
-		/// Collects the line type names for runs 1 to 4, each with the trocken flag true and false,
-		/// giving eight slots. Repeats are removed, and PHANTOM2 and Continuous are skipped. Each
-		/// remaining name is loaded from acad.lin. Load failures are swallowed, and only an
-		/// undefined line type is logged.
+		/// Makes every configured line type available in the section drawing. Types already present
+		/// are left alone. The others are loaded from acad.lin or, when that fails, cloned from the
+		/// network document. No failure leaves this method; a type that stays missing is logged.
 		/// </summary>
 		private void CopyLineStyles(Document lsDoc, Document netzansicht) {
-			string[] fileTypes = new string[8];
-            short dummy = -1;
-            configuration.GetRechenlaufGraphAttributes(1, true, ref dummy, ref fileTypes[0]);
-			configuration.GetRechenlaufGraphAttributes(1, false, ref dummy, ref fileTypes[1]);
-			configuration.GetRechenlaufGraphAttributes(2, true, ref dummy, ref fileTypes[2]);
-			configuration.GetRechenlaufGraphAttributes(2, false, ref dummy, ref fileTypes[3]);
-			configuration.GetRechenlaufGraphAttributes(3, true, ref dummy, ref fileTypes[4]);
-			configuration.GetRechenlaufGraphAttributes(3, false, ref dummy, ref fileTypes[5]);
-			configuration.GetRechenlaufGraphAttributes(4, true, ref dummy, ref fileTypes[6]);
-			configuration.GetRechenlaufGraphAttributes(4, false, ref dummy, ref fileTypes[7]);
-
-			List<string> lstDefault = new List<string>() { "PHANTOM2", "Continuous" };
-
 			using(lsDoc.LockDocument()) {
-				foreach(string name in fileTypes.Distinct().ToArray()) {
-					if(!lstDefault.Contains(name)) {
-						try {
+				foreach(string name in GetConfiguredLineTypes()) {
+					try {
+						if(FindLineType(lsDoc.Database, name).IsNull) {
 							lsDoc.Database.LoadLineTypeFile(name, "acad.lin");
 						}
-						catch(System.Exception ex) {
-							if(ex.Message.ToLower() == "eundefinedlinetype") {
-									Log.Message(string.Format("Linientyp {0} konnte nicht gefunden werden in acad.lin", name));
-							}
-						}
-					}
-				}
+					}
+					catch(System.Exception) {
+						CloneLineType(lsDoc, netzansicht, name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the line types of runs 1 to 4, each with the trocken flag true and false, without
+		/// repeats. A run without an entry adds nothing; an entry with an empty name adds the
+		/// default type, as in GetGraphAttributes.
+		/// </summary>
+		private List<string> GetConfiguredLineTypes() {
+			List<string> names = new List<string>();
+			for(short nummer = 1; nummer <= 4; nummer++) {
+				foreach(bool trocken in new bool[] { true, false }) {
+					short dummy = -1;
+					string name = "";
+					if(configuration.GetRechenlaufGraphAttributes(nummer, trocken, ref dummy, ref name)) {
+						names.Add(string.IsNullOrEmpty(name) ? GipsLaengsschnittConfigurationDO.DefaultGraphLinienTyp : name);
+					}
+				}
+			}
+			return names.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns ObjectId.Null when the database has no line type of this name.
+		/// </summary>
+		private ObjectId FindLineType(Database database, string name) {
+			using(Transaction transaction = database.TransactionManager.StartTransaction()) {
+				LinetypeTable table = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
+				ObjectId id = table.Has(name) ? table[name] : ObjectId.Null;
+				transaction.Commit();
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Copies a line type from the network document into the section drawing, which the caller
+		/// has locked. DuplicateRecordCloning.Ignore keeps records the section already has. A
+		/// missing network document counts as not found.
+		/// </summary>
+		private void CloneLineType(Document lsDoc, Document netzansicht, string name) {
+			try {
+				ObjectId netzLineType = ObjectId.Null;
+				if(netzansicht != null) {
+					using(netzansicht.LockDocument()) {
+						netzLineType = FindLineType(netzansicht.Database, name);
+					}
+				}
+
+				if(netzLineType.IsNull) {
+					Log.Message(string.Format("Linientyp {0} konnte weder in acad.lin noch in der Netzansicht gefunden werden", name));
+					return;
+				}
+				netzansicht.Database.WblockCloneObjects(new ObjectIdCollection() { netzLineType }, lsDoc.Database.LinetypeTableId, new IdMapping(), DuplicateRecordCloning.Ignore, false);
+			}
+			catch(System.Exception ex) {
+				Log.Message(string.Format("Linientyp {0} konnte nicht aus der Netzansicht kopiert werden: {1}", name, ex.Message));
 			}
 		}
 
